The converter tests check only one of the four turns by its pixels. ROT 4 is opened as a picture and compared, but ROT 3 and 5 are never run, and ROT 2 is used only for a PDF checked by its header. A build that mixed up the quarter turns, or turned a page that should stay as it is, would still pass. Please cover all four operations on the JPEG path: ROT 2 leaves the page upright, ROT 3 and 5 are opposite quarter turns with width and height swapped, and the ROT 4 case also checks the page size.

The comment above the first test says that ROT 2 to 5 convert, and turn, the pages. Of those four, only ROT 4 has its pixels examined: the test opens the JPEG, looks for red at (110, 180) and for white at (60, 40). That is a good check of a half turn, but it says nothing about the other three operations, and turning pages correctly is a large part of what this program is for.

The gap matters because the likely mistakes are quiet ones. If ROT 3 and ROT 5 both turned the page the same way, or ROT 2 turned it at all, the program would probably still exit with 0 and print the same file name. Only the picture gives the mistake away, so the new checks have to look at the picture.

The test page suits this well. The comments place the red block at columns 20 to 149 and rows 20 to 79, and they describe a white gap between the bars at rows 160 to 167 and 180 to 187. The page is 170 by 220. Row 45 is therefore inside the block and row 174 is inside the gap. Those two rows mirror each other, since 219 minus 45 is 174, so one pair of probes serves every orientation.

On an upright page I read (85, 45) and (85, 174). With no turn, the first is red and the second white, so the block is at the top. After a half turn, (85, 45) comes from (84, 174), which is white, and (85, 174) comes from (84, 45), which is red, so the block is at the bottom. On a sideways page I read (45, 85) and (174, 85) in the same way, which tells left from right.

A quarter turn clockwise sends (x, y) to (219 - y, x). The pixel at (174, 85) then comes from (85, 45) and is red, while (45, 85) comes from (85, 174) and is white, so the answer is right. The opposite turn sends (x, y) to (y, 169 - x), which makes (45, 85) red and (174, 85) white, so the answer is left. Keeping the probes off the bars means I need not assume anything about the colour of the bars.

I do not pin which of ROT 3 and ROT 5 is the clockwise one. The comments never say, and guessing would turn an assumption into a requirement. What I can state firmly is that the two results differ and that both are 220 by 170. If both operations gave right, the inequality fails; if either left the page portrait, the size check fails first. If the direction is confirmed later, the assertion can be tightened to two fixed sides.

The side lookup should not return an answer for a picture that makes no sense. It requires exactly one of its two probes to be red, and the other to have green above 200, the same threshold for white that the half-turn check already applies. A blank page or an all-red page therefore fails instead of being reported as bottom or left. The red test keeps the present limits too, red above 200 and green below 60, and moving it into one place lets the existing assertion share it without becoming looser.

JPEG compression deserves some thought, because the files are written with the same 80 that the present case passes. Both probe positions sit well inside the block when they fall on it. On the gap, the eight-pixel squares holding position 45 and position 174 cover only gap rows in each orientation where they land there, so ringing from the bars should not bring the green value down to the limit.

Each conversion gets its own subfolder. The printed name is probably page_001.jpg for all of the turns, so sharing a folder would make the outcome depend on how the converter treats a file that already exists, which is a separate question. It would also get awkward while an earlier bitmap is still open, since a bitmap loaded from a path keeps its file locked. The subfolders live under the test's own folder, so the recursive delete at the end still clears everything, once the bitmaps have been disposed.

For the half turn I keep both pixel checks and add the page size and the side. Under the present lines, a result with the right colours at (110, 180) and (60, 40) but the wrong dimensions is accepted; with the size pinned at 170 by 220 it is not. Asking for bottom there also exercises the side lookup on a page whose layout the neighbouring comments already work out by hand.

I considered repeating the hand-worked pixel comments for every turn, but three more sets of mapped coordinates would be hard to read and easy to get wrong. A side name in a failure message is also clearer than a failed boolean. Finally, the comment about ROT should spell out what each number means, and the opening comment should mention the subfolders, so that the next reader does not have to infer either from the assertions.

@@ -4,7 +4,8 @@
  * the input file name from one line of standard input and its output can be compared. The finally
  * block restores both streams even if Main throws. Arguments are the output folder followed by
  * three numbers; the last one picks the operation, as the comment on ConvertsAndCountsPages
- * describes.
+ * describes. The turns are told apart by the page size and by the edge the red block ends up at;
+ * each of those conversions writes to a subfolder of its own.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,28 @@
 {
 	public class ImageConvertTests
 	{
+		/// <summary>Tells red from the other colours of a page, allowing for JPEG losses.</summary>
+		private static bool IsRed(Color color)
+		{
+			return color.R > 200 && color.G < 60;
+		}
+
+		/// <summary>Names the edge of a converted page that the red block lies at.</summary>
+		private static string BlockSide(Bitmap page)
+		{
+			// Row 45 of the input page is inside the block and row 174 is in the white gap between
+			// two bars. They mirror each other (219 - 45 = 174), so every turn puts one of them
+			// under each probe.
+			bool upright = page.Height > page.Width;
+			Color near = upright ? page.GetPixel(85, 45) : page.GetPixel(45, 85);
+			Color far = upright ? page.GetPixel(85, 174) : page.GetPixel(174, 85);
+			Assert.True(IsRed(near) != IsRed(far));
+			Assert.True((IsRed(near) ? far : near).G > 200);
+			if (upright)
+				return IsRed(near) ? "top" : "bottom";
+			return IsRed(near) ? "left" : "right";
+		}
+
 		/// <summary>Runs the program's Main with the input file name on standard input.</summary>
 		private static int Run(string input, out string printed, params string[] args)
 		{
@@ -41,7 +64,19 @@
 			}
 		}
 
+		/// <summary>Converts the page to JPEG in a subfolder of its own and opens the result.</summary>
+		private static Bitmap Turn(string folder, string input, string rot)
+		{
+			string target = Path.Combine(folder, "rot" + rot);
+			Directory.CreateDirectory(target);
+			string printed;
+			Assert.Equal(0, Run(input, out printed, target, "2", "80", rot));
+			Assert.Equal("page_001.jpg", printed);
+			return new Bitmap(Path.Combine(target, printed));
+		}
+
 		// ROT 1 prints the page count; ROT 2-5 convert (and turn) the pages and print the names.
+		// ROT 2 keeps the page as it is, 4 is the half turn, 3 and 5 are the two quarter turns.
 		[Fact]
 		public void ConvertsAndCountsPages()
 		{
@@ -63,13 +98,34 @@
 			Assert.Equal("page_001.jpg", printed);
 			using (Bitmap turned = new Bitmap(Path.Combine(folder, "page_001.jpg")))
 			{
+				Assert.Equal(new Size(170, 220), turned.Size);
 				// Turned by 180 degrees, the red block is now at the bottom right.
-				Assert.True(turned.GetPixel(110, 180).R > 200 && turned.GetPixel(110, 180).G < 60);
+				Assert.True(IsRed(turned.GetPixel(110, 180)));
 				// After the turn, a pixel at (x, y) comes from (169 - x, 219 - y). So (110, 180)
 				// comes from (59, 39), inside the block at 20..149 by 20..79. (60, 40) comes from
 				// (109, 179), which lies between the bars at rows 160..167 and 180..187, so it is
 				// white.
 				Assert.True(turned.GetPixel(60, 40).G > 200);
+				Assert.Equal("bottom", BlockSide(turned));
+			}
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void UprightAndQuarterTurnsPlaceTheBlock()
+		{
+			string folder = TestPages.NewFolder();
+			string input = TestPages.Write(folder, "page.png", Color.Red);
+			using (Bitmap upright = Turn(folder, input, "2"))
+			using (Bitmap quarter = Turn(folder, input, "3"))
+			using (Bitmap opposite = Turn(folder, input, "5"))
+			{
+				Assert.Equal(new Size(170, 220), upright.Size);
+				Assert.Equal("top", BlockSide(upright));
+				// A quarter turn swaps width and height. The two must go opposite ways.
+				Assert.Equal(new Size(220, 170), quarter.Size);
+				Assert.Equal(new Size(220, 170), opposite.Size);
+				Assert.NotEqual(BlockSide(quarter), BlockSide(opposite));
 			}
 			Directory.Delete(folder, true);
 		}
